Every config these tests write holds a single database entry, wrapped in the root element by hand at each call site. Nothing checks the case the config file exists for: several databases in one file. Today a read check that always took the first entry, or a login that used the wrong entry's server, would still pass every test. The tests should be able to write a config with any number of entries. They should also cover picking the requested key among several, a missing key among several, and a login that resolves its server by key when other entries sit before it.

Every test that writes a config builds it the same way: "<databases>" + Database(...) + "</databases>", with exactly one Database entry in between. The Database helper produces one self-closing element, and WriteConfig writes whatever string it gets. So every file on disk has a single key. With one entry, "found the requested key" and "took the only entry there is" cannot be told apart. The same goes for the login tests: the login check finds its server through the key that ReadConfig recorded, but nothing else is in the file to go wrong with.

I want a small helper that wraps any number of Database strings in the root element, in the order given. I considered leaving the concatenation inline and writing a longer string for each new case. That repeats the root element at every call and makes a multi-entry file noisy to read. A params helper keeps each test's config on one line, and a call with one entry gives the same text the tests write today. I keep the existing single-entry call sites where they add nothing new, so only the cases that need several entries change.

The main new case is a file with tax32 on sqlhost/Tax first and pay32 on payhost/Pay second, read for pay32. Today no test can express this. After the change it should end OK, FoundExpectedDBKey should be true, GetByKey("pay32").DatabaseName should be "Pay", and the trace should contain "[payhost].[Pay]". That matches how the first test already reads the trace as [server].[database]. A check that grabbed the first element would trace "[sqlhost].[Tax]" and record the wrong database, so this case catches it.

In the same test I read tax32 from the same file afterwards and expect OK and "Tax". That shows the key actually selects the entry in both directions, not just the last or the first. I do not assert whether pay32's read also recorded tax32. The existing tests only pin down that a missing key records nothing, and I should not claim more than that.

The missing-key test gets a second entry. Today it writes tax32 only, reads "other", and asserts FAILED, MISSING_DB_CONFIG, a message containing "[other]", and that tax32 was not recorded. With pay32 added, I also assert that pay32 is not recorded. The comment that even the keys the file holds are left unrecorded stays true and now covers more than one key. Nothing in the existing assertions loosens. The corrupt-file half of that test is left alone.

For the login side I use the unreachable-server test. Today its file holds only tax32 pointing at 127.0.0.1 and the free port. I put a decoy pay32 entry on sqlhost before it. The assertions stay exactly as they are: code -300, the message naming "127.0.0.1,<port>", and the trace showing the folder. The message check now shows that the login used tax32's server and not the first entry in the file. If the login somehow took sqlhost, the message would differ and the test would fail.

Some edge cases. The decoy must not need to resolve, and sqlhost never gets contacted when the key lookup is right, so the test does not depend on name resolution. The port trick still leaves nothing listening, so the expected code does not change. The helper does no escaping, the same as Database, so the comment on Database about quotes and angle brackets covers it too. I only pass Database output to it. Order matters for the decoy cases, which is why the helper keeps the given order, and its comment should say so.

The theory against the stand-in server and the first read test keep their single-entry files. They test other things, and rewriting them would only shuffle text. It is probable that the read check parses every database element under the root. If it did not, the pay32 read would fail, which is precisely what the new test is meant to expose.

@@ -69,6 +69,13 @@
             return string.Format("<database key=\"{0}\" server=\"{1}\" database=\"{2}\" user=\"{3}\" password=\"{4}\" />", key, server, database, user, password);
         }
 
+        internal static string DatabaseList(params string[] entries)
+        {
+            // Wraps any number of Database entries in the root element, keeping the order given, so
+            // a test can write a file that holds several keys; like Database, nothing is escaped.
+            return "<databases>" + string.Concat(entries) + "</databases>";
+        }
+
         internal ICurrentTestRun ReadConfig(string path, string key)
         {
             // FindTest looks the check up by NAME, the cast supplies AddParameters(path, key), and
@@ -105,14 +112,32 @@
         }
 
         [Fact]
+        public void ReadDBConfigPicksTheRequestedKeyAmongSeveral()
+        {
+            string path = WriteConfig(DatabaseList(Database("tax32", "sqlhost", "Tax"), Database("pay32", "payhost", "Pay")));
+            ICurrentTestRun run = ReadConfig(path, "pay32");
+
+            Assert.Equal(TestStatus.OK, run.Status);
+            // The trace names the requested connection, not the first one in the file.
+            Assert.Contains("[payhost].[Pay]", run.Trace);
+            Assert.True(UserConfig.FoundExpectedDBKey);
+            Assert.Equal("Pay", UserConfig.Databases.GetByKey("pay32").DatabaseName);
+
+            // Reading the other key from the same file selects that entry instead.
+            Assert.Equal(TestStatus.OK, ReadConfig(path, "tax32").Status);
+            Assert.Equal("Tax", UserConfig.Databases.GetByKey("tax32").DatabaseName);
+        }
+
+        [Fact]
         public void ReadDBConfigFailsOnAMissingKeyOrACorruptFile()
         {
-            ICurrentTestRun run = ReadConfig(WriteConfig("<databases>" + Database("tax32", "sqlhost", "Tax") + "</databases>"), "other");
+            ICurrentTestRun run = ReadConfig(WriteConfig(DatabaseList(Database("tax32", "sqlhost", "Tax"), Database("pay32", "payhost", "Pay"))), "other");
             Assert.Equal(TestStatus.FAILED, run.Status);
             Assert.Equal(TEST_GEN_CAN_READ_STD_DB_CONFIG_INFO2.MISSING_DB_CONFIG, run.Code);
             Assert.Contains("[other]", run.Message);
             // When the key is missing, even the keys that the file does hold are left unrecorded.
             Assert.False(UserConfig.Databases.ContainsKey("tax32"));
+            Assert.False(UserConfig.Databases.ContainsKey("pay32"));
 
             // Truncated XML ends with the same code as a missing file, and the message ends in a
             // newline.
@@ -174,7 +199,9 @@
             listener.Stop();
 
             string server = "127.0.0.1," + port;
-            ReadConfig(WriteConfig("<databases>" + Database("tax32", server, "Tax") + "</databases>"), "tax32");
+            // A decoy entry comes first, so the message below also shows that the login took
+            // tax32's server by its key rather than the first entry in the file.
+            ReadConfig(WriteConfig(DatabaseList(Database("pay32", "sqlhost", "Pay"), Database("tax32", server, "Tax"))), "tax32");
             ICurrentTestRun run = Login("tax32");
 
             Assert.Equal(TestStatus.FAILED, run.Status);
